The CSV import tests only ever use files separated by semicolons: the sample import script has that character fixed in its text. Users also import comma- and tab-separated files, and nothing here shows that a script written for those compiles, runs and hands over the right calls. Please extend the tests so the same import is also run on comma- and tab-separated files, including a quoted field that holds the separator itself. They should also check that a semicolon or comma which is not the chosen separator stays ordinary text. The existing semicolon cases must stay as they are.

The sample script reads each line of its file and calls CsvHelper.SplitCSV(line, ';'). The semicolon is part of the script's source text, and the text is a single constant, so every run that compiles this constant splits at semicolons. SplitCSV takes the separator as an argument, yet the script only ever gives it one value. A fault that shows up only with another separator would pass unnoticed here.

The gap is easy to see with one row. Take 2024-03-15 10:00:00,201,5551234,150,Voice; night, which is a sensible line in a comma-separated file. Under the present script it is cut at its only semicolon, so f[0] becomes 2024-03-15 10:00:00,201,5551234,150,Voice. That is what DateTime.Parse is given, and it is not a date, so the import should fail on the very first field. The present script simply cannot be used for such a file.

With the separator set to a comma, the same row splits into five fields. The first is 2024-03-15 10:00:00, which parses, and the last is Voice; night with its semicolon intact. The tab version of the row behaves the same way, since it holds tabs only between the fields. These are the results I want pinned through the whole path, from source text to the calls kept by the host.

I want to keep one script and vary only the character. A second and third copy of the script, one per separator, would be simple, but they would drift apart and a reader would have to compare them to see that only one character differs. So the constant becomes a template with the marker <separator> inside the char literal, and a small helper, ImportScriptFor, replaces the marker with the wanted character.

Another way is to replace the text ';' directly in the finished script. That needs no marker, but it depends on this exact spelling never appearing for another reason, and it silently does nothing if somebody changes the spacing or the quoting. A named marker is plain to see in the script, and if it is ever left unreplaced, the script no longer holds a valid char literal and will not compile.

Letting the script choose the separator at run time is the other candidate, for instance by looking at the first line or by asking the host for a setting. Guessing from the line puts logic of its own into a sample that is meant to be short, and it goes wrong on the row above, which holds both characters. Asking the host depends on what the script-side host interface offers, which I would have to check first. A user who writes a script for a comma file simply writes a comma, so the text is the right place for the choice.

The name ImportScript should go on meaning the semicolon script, because the existing cases probably pass it straight to the compiler and have no reason to change. It turns from a constant into a static readonly field set to ImportScriptFor(';'). The template stays a constant, so there is no question of initialisation order when that field is set. The resulting text is the same as today's: the marker goes out and the semicolon comes in at the same spot. The only loss is that the name can no longer be used where a compile-time constant is demanded, such as an attribute argument.

The helper has one limit worth writing down. It puts the character into the literal as it is, so an apostrophe or a backslash would break the script. A real tab between two apostrophes is a valid C# char literal, so the tab case needs no escaping. I prefer stating the limit in the comment to adding escaping code that no case uses.

The end-to-end case runs for a comma and for a tab with two rows. The first row leaves Voice; night unquoted, so it shows that the semicolon has lost its special meaning. The second row has a quoted last field that holds the active separator and doubled quotes, so it shows that quoting follows the chosen character. For a comma that field is written as "Fax, line ""A""" and must arrive as Fax, line "A".

I check every field of the second call rather than only the service name. Its time, originator, number and duration are 2024-03-15 11:30:00, 202, 5559876 and 30, so a field that is lost or shifted shows at once in the column where it happens. The handler marks each item as deferred, because kept calls are what the assertions read, and the count of two guards against a row that vanishes. The temporary file is deleted at the end, in the same way as the neighbouring case does it.

Beside that, a narrower case calls SplitCSV directly with all three separators. Given 201;Voice, night and a semicolon, it expects 201 and Voice, night; given 201,Voice; night and a comma, it expects 201 and Voice; night. The tab line carries both other characters in its second field. If the end-to-end case fails, this one tells whether the splitting is at fault or the script run around it. It also needs no compiling, so it is cheap.

I expect SplitCSV to honour its argument in all of these, though its body still has to be checked if a case fails. Should one fail, the fault belongs there and the expectation should stay, since the caller names the separator explicitly. Nothing outside the tests changes: no program code is touched, and the only things that move are the sample script's text assembly and the comments that describe it. The header comment also has to say that the script is now built for a separator, so that a reader meets the template knowing why it carries a marker.

@@ -6,6 +6,9 @@
  * InitializeScriptFromAssembly prepares the script, and ProcessFromFile passes the CSV path to the
  * script's Main as its parameter. ItemAdded handlers on the host decide which calls are kept in
  * host.Calls.
+ *
+ * The field separator is part of the script's source, as it is for a user: ImportScript is the
+ * script for semicolons, and ImportScriptFor gives the same script for another separator.
  */
 using System;
 using System.IO;
@@ -18,8 +21,9 @@
     public class ScriptingTests
     {
         // An import script as a user writes one: reads the file given to Main, splits each line
-        // with CsvHelper and hands one call per line to the host.
-        private const string ImportScript = @"
+        // with CsvHelper and hands one call per line to the host. The <separator> marker is not
+        // C#; ImportScriptFor replaces it before the script is compiled.
+        private const string ImportScriptTemplate = @"
 using System;
 using System.IO;
 
@@ -34,7 +38,7 @@
         foreach (var line in File.ReadAllLines((string)parameters))
         {
             if (_host.IsCancelling) break;
-            var f = CsvHelper.SplitCSV(line, ';');
+            var f = CsvHelper.SplitCSV(line, '<separator>');
             _host.AddCall(new CallModel
             {
                 CallDateTime = DateTime.Parse(f[0]),
@@ -47,6 +51,18 @@
         _host.AddEvent(""imported"", LogLevels.Info);
     }
 }";
+
+        // The import script for semicolon-separated files.
+        private static readonly string ImportScript = ImportScriptFor(';');
+
+        /// <summary>
+        /// Returns the import script for files with the given field separator. The character goes
+        /// into a char literal as it is, so an apostrophe or a backslash would not compile.
+        /// </summary>
+        private static string ImportScriptFor(char separator)
+        {
+            return ImportScriptTemplate.Replace("<separator>", separator.ToString());
+        }
 
         /// <summary>
         /// Writes the lines to a randomly named .csv file in the temp folder and returns its path;
@@ -105,6 +121,17 @@
             Assert.Equal(new[] { "", "201", "5551234" }, CsvHelper.SplitCSV("\"\";201;5551234", ';'));
         }
 
+        [Theory]
+        [InlineData(';', "201;Voice, night", "Voice, night")]
+        [InlineData(',', "201,Voice; night", "Voice; night")]
+        [InlineData('\t', "201\tVoice, day; night", "Voice, day; night")]
+        public void OnlyTheGivenSeparatorSplitsALine(char separator, string line, string service)
+        {
+            // The second field is not quoted, so only the separator argument can tell SplitCSV
+            // that the other characters are plain text.
+            Assert.Equal(new[] { "201", service }, CsvHelper.SplitCSV(line, separator));
+        }
+
         [Fact]
         public void OnlyDeferredItemsAreKept_AndACancelStopsTheScript()
         {
@@ -130,6 +157,38 @@
             File.Delete(csv);
         }
 
+        [Theory]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void TheImportReadsFilesWithAnotherSeparator(char separator)
+        {
+            // The first row holds an unquoted semicolon, which is plain text here. The second
+            // row's last field is quoted and holds the separator in use and doubled quotes.
+            string sep = separator.ToString();
+            string csv = WriteCsv(
+                string.Join(sep, "2024-03-15 10:00:00", "201", "5551234", "150", "Voice; night"),
+                string.Join(sep, "2024-03-15 11:30:00", "202", "5559876", "30",
+                            "\"Fax" + sep + " line \"\"A\"\"\""));
+            var host = new LanguageExtender();
+            host.ItemAdded += (s, e) => e.Deferred = true;
+
+            var scripting = new Scripting(host, host);
+            var assembly = scripting.Init(ImportScriptFor(separator));
+            Assert.NotNull(assembly);
+            scripting.InitializeScriptFromAssembly(assembly);
+            scripting.ProcessFromFile(csv);
+
+            Assert.Equal(2, host.Calls.Count);
+            Assert.Equal("Voice; night", host.Calls[0].ServiceName);
+            var second = host.Calls[1];
+            Assert.Equal(new DateTime(2024, 3, 15, 11, 30, 0), second.CallDateTime);
+            Assert.Equal("202", second.Originator);
+            Assert.Equal("5559876", second.DialNumber);
+            Assert.Equal(30, second.CallDuration);
+            Assert.Equal("Fax" + sep + " line \"A\"", second.ServiceName);
+            File.Delete(csv);
+        }
+
         [Fact]
         public void AScriptThatDoesNotCompileGivesNoAssembly()
         {
